Every test run creates a fresh xades-tests-<guid> directory under the temp path, holding copies of the fixed test keys, the CA key, pfx files and a private Mono certificate store, and nothing ever deletes it. Runs pile up in temp, each with its own keys. The directory should go away when the test process ends. When someone wants to look at what openssl and certmgr produced, setting the environment variable XADES_KEEP_TEST_FILES to any non-empty value should keep it, and the run should say on stderr where it is.

Today the static constructor puts Directory under Path.GetTempPath() with a fresh Guid in its name, so no two runs share it. It fills it with ca.cnf, index.txt, serial, ca.key and ca.crt. Make adds a copied key, a csr, a crt and a pfx per certificate, each under a random name. XDG_CONFIG_HOME points at Directory/config, so the Mono store that certmgr writes into lives there too. The unique name solves clashes between runs, but nothing cleans up. The test classes also create their own per-instance subdirectories under TestCertificates.Directory, so whatever they write stays behind as well.

The directory is private to one run, so deleting all of it is safe. Nothing outside the process can rely on it: the name is random and the store inside it is only reachable through the XDG_CONFIG_HOME this process sets. The loaded certificates do not depend on it either. Make returns an X509Certificate2 built from the pfx bytes with Exportable, so the key sits in memory, and removing the file at the very end changes nothing for Sha1, Sha256 or Expired.

The question is when to delete. The class is static and has no teardown, and the tests that use it do not share one fixture that could own the directory. Each test class only builds paths under it. Cleaning up in a test class would tie the helper to whichever class runs last. So I hook AppDomain.CurrentDomain.ProcessExit, which fires once when the runner's process ends. Some runners load test assemblies into a separate domain and unload it before the process exits, so I also hook DomainUnload. In the default domain that event is not raised, so in the usual case only one handler fires. When both do, the second finds the directory gone. Remove therefore checks Directory.Exists first and does nothing on a second call.

I register the handlers right after CreateDirectory and before any openssl or certmgr call. If a tool fails, Run throws and the type initializer fails. The exit handler is already attached by then, so a half-built directory is removed too. Registering at the end of the constructor would leave exactly the failed runs behind.

Removal runs in an exit handler, where an exception would only muddy the runner's output or, at worst, mask the test results. Remove catches IOException and UnauthorizedAccessException from Directory.Delete(Directory, true), which is what a locked or read-only entry produces. It writes one line to Console.Error naming the directory and the message, then gives up. It does not retry or walk the tree resetting attributes. Nothing in the constructor or Make makes files read-only, so a plain recursive delete should be enough.

Sometimes the files are the point: after a failure one wants to read index.txt, run openssl x509 on a crt, or look into the store. Keep reads XADES_KEEP_TEST_FILES once, as a static field initializer that sits after Directory, so it is set before the constructor body runs. It counts as set for any non-empty value. With it set, no handler is registered and one stderr line gives the full path, because the Guid makes the path impossible to guess. I keep Keep private. Tests have no business checking it, and the only name users need is the variable.

Take an ordinary run with the variable unset. Directory comes out as something like /tmp/xades-tests-3f…, Keep is false, and both handlers are attached. The certificates are made as before. When the process ends, the whole tree is deleted: CA files, the three pfx files, config with the store, and the test classes' subdirectories. Under the present lines that same tree stays in /tmp after every run. With XADES_KEEP_TEST_FILES=1, Keep is true and stderr shows "XAdES tests keep their files in /tmp/xades-tests-3f…". The tree stays, exactly as it does today. With the variable exported but empty, IsNullOrEmpty makes Keep false and the directory is removed, so an empty value does not count as an opt-in.

Nothing else about the certificates changes. The serial file, the CA config, the digests and the dates passed to Make stay as they are. Run's behaviour and its exception text are untouched. The public fields keep their names and types, so SignTests and DialogTests compile and get the same certificates. Some comments would become false or incomplete, so they change with the code. The header describes the constructor's order and now mentions the removal step and the variable. The Directory summary says it is removed at exit unless kept. The class summary says the store lives under Directory and goes with it.

A test cannot easily pin down what happens after its own process exits. The useful check is a small run in a child process that touches TestCertificates.Sha1 and exits, after which the parent asserts the printed or known directory is gone. A second child with XADES_KEEP_TEST_FILES=1 should leave it in place and print its path. Short of that, the existing suites still passing shows that nothing is deleted while tests use the files, since deletion only happens from exit handlers.

@@ -1,9 +1,10 @@
 /*
  * Builds a throwaway CA and three RSA certificates with openssl once per test run and loads each
- * one with its private key. The static constructor works in order: scratch directory, store
- * location, CA config with an empty index and a serial file, the self-signed CA, then Make for
- * each certificate. A failing tool throws, which fails the type initializer and with it every test
- * that reads these fields.
+ * one with its private key. The static constructor works in order: scratch directory, its removal
+ * at exit, store location, CA config with an empty index and a serial file, the self-signed CA,
+ * then Make for each certificate. A failing tool throws, which fails the type initializer and with
+ * it every test that reads these fields. Setting XADES_KEEP_TEST_FILES to any non-empty value
+ * keeps the scratch directory after the run and prints where it is.
  */
 using System;
 using System.Diagnostics;
@@ -15,14 +16,21 @@
     /// <summary>
     /// Certificates made with openssl by a test CA on the fixed keys in Keys/ (each checked to come
     /// back from Mono's store with its private key) and put, with their keys, into a Mono
-    /// CurrentUser\My store of the tests' own (XDG_CONFIG_HOME).
+    /// CurrentUser\My store of the tests' own (XDG_CONFIG_HOME), which lives under Directory and
+    /// is removed with it.
     /// </summary>
     internal static class TestCertificates
     {
         /// <summary>
-        /// Unique per run, and the working directory of every tool Run starts.
+        /// Unique per run, and the working directory of every tool Run starts. Removed with
+        /// everything in it when the process exits, unless Keep is set.
         /// </summary>
         public static readonly string Directory = Path.Combine(Path.GetTempPath(), "xades-tests-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// True when XADES_KEEP_TEST_FILES is set to anything non-empty: Directory, with the keys,
+        /// the CA files and the store, then outlives the run for inspection.
+        /// </summary>
+        private static readonly bool Keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable("XADES_KEEP_TEST_FILES"));
         public static readonly X509Certificate2 Sha1;
         public static readonly X509Certificate2 Sha256;
         public static readonly X509Certificate2 Expired;
@@ -30,6 +38,17 @@
         static TestCertificates()
         {
             System.IO.Directory.CreateDirectory(Directory);
+            // Registered before any tool runs, so a failing type initializer still leaves nothing
+            // behind. DomainUnload covers runners that load the tests into their own domain.
+            if (Keep)
+            {
+                Console.Error.WriteLine("XAdES tests keep their files in " + Directory);
+            }
+            else
+            {
+                AppDomain.CurrentDomain.ProcessExit += (sender, e) => Remove();
+                AppDomain.CurrentDomain.DomainUnload += (sender, e) => Remove();
+            }
             // This must be set before the first certmgr call in Make.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Directory, "config"));
             // The any policy needs only commonName and takes organizationName if present.
@@ -67,6 +86,30 @@
         }
 
         /// <summary>
+        /// Deletes Directory with everything in it. Runs from exit handlers, where an exception
+        /// would only obscure the test results, so a failure is reported on stderr and left at
+        /// that. Calling it again after the directory is gone does nothing.
+        /// </summary>
+        private static void Remove()
+        {
+            try
+            {
+                if (System.IO.Directory.Exists(Directory))
+                {
+                    System.IO.Directory.Delete(Directory, true);
+                }
+            }
+            catch (IOException e)
+            {
+                Console.Error.WriteLine("Could not remove " + Directory + ": " + e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                Console.Error.WriteLine("Could not remove " + Directory + ": " + e.Message);
+            }
+        }
+
+        /// <summary>
         /// Reads stdout to the end, then stderr, then waits. A non-zero exit throws with the
         /// command line and the combined output.
         /// </summary>
